The new-item box on the item sales ranking report only understands a number of days counted back from today. A user who wants items introduced since a known date has to work out the day count, and it changes every day. Typing 2024-03-01 silently switches the limit off, and typing 20240301 makes the query fail. Let the box take a calendar date, with dashes, slashes or as eight plain digits, besides a day count. Hovering over it should explain what it accepts. An impossibly large number should mean no limit instead of failing. Ordinary day counts, zero and unreadable text must behave as today.

The new-item limit reaches the server as a yyyy-MM-dd string in `entity.VipNo`. Today that string has only two sources. `txtNewItemDay.Text` goes through `SIString.TryInt` with a fallback of 0. A result of 0 sends the fixed date 1900-01-01, which means no limit, and any other result is subtracted from today's date. So the server already receives a date, and only the input side insists on a day count.

That causes two different failures when a user types a date. The text 2024-03-01 is not an integer, so it takes the fallback 0 and the query runs with no limit. The user gets a ranking of all items and no hint that the filter was ignored. The text 20240301 is a valid integer, so it becomes a day count of about twenty million. `AddDays` cannot go back before year 1, so it throws an `ArgumentOutOfRangeException`.

I keep the single box and let it accept both forms. A separate date picker would need a new control on the form and a rule for which of the two inputs wins. The dates also have to be tried before the day count, because 20240301 is readable both ways and only the date reading is useful. For the accepted forms I use `DateTime.TryParseExact` with a short list and the invariant culture. A plain `DateTime.TryParse` would depend on the regional settings of the machine and might accept short texts that a user means as something else.

The list is yyyy-M-d, yyyy/M/d and yyyyMMdd. The single M and d also accept two digits, so 2024-3-1 and 2024-03-01 both work. All three forms need a four-digit year, so an ordinary count such as 7 or 30 never matches and goes on to `TryInt` as before. The eight-digit form also helps if the box turns out to accept digits only.

Suppose today is 2024-03-15. The input 7 sends 2024-03-08 under the present code and still does afterwards. The input 0 sends 1900-01-01 in both cases. The input 2024-03-01 sends 1900-01-01 now and will send 2024-03-01. The input 20240301 throws now and will also send 2024-03-01. The format of `VipNo` stays yyyy-MM-dd, so the server needs no change.

Mistyped dates need one more decision. 2024-02-30 is not a real date, so it falls through to `TryInt` and ends as no limit, which is the existing rule for unreadable text. 20240230 also fails as a date, but it would then be a huge day count and throw again. I therefore treat a count that is larger than the number of days between `DateTime.MinValue` and today as no limit too. This bound only affects positive counts that throw at present. Negative counts keep their current handling, and a typed date in the future is sent as it stands.

Users also have to learn that the box accepts dates, so `InitControls` attaches a tooltip to `txtNewItemDay` with one example of each kind and the meaning of 0. I keep the `ToolTip` in a field so that it belongs to the form, and setting its text again is harmless if `InitControls` runs more than once. Two things still have to be checked on the running form: that the box's length limit allows ten characters, and that the tooltip appears over the editable area. The report list refers to this form by the name `FrmItemSort` together with `GetItemSort`, and neither the class name nor the parameterless constructor changes.

The conversion becomes a private static method that takes the trimmed text, which leaves `GetSqlWhereCondtions` with a single assignment. Tests should pin down 7, 0, an empty text, the three date forms, 2024-02-30 and 20240230. The boundary deserves its own case: a count exactly equal to the days since `DateTime.MinValue` still gives a valid date, while one more gives 1900-01-01.

@@ -3,9 +3,10 @@
  * presets the date range. InitGridViewColumns defines the result columns, their formats and their
  * price grant types. GetSqlWhereCondtions packs the dates, branch, brand, class and operator into
  * a SheetQueryParamsEntity, and puts the new-item cutoff date in VipNo and the ranking count in
- * VipType.
+ * VipType. The cutoff can be typed as a date or as a number of days before today.
  */
 using System;
+using System.Globalization;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class FrmItemSort : FrmRptQuery
     {
+        // Date forms accepted in the new-item field; M and d also match two digits.
+        private static readonly string[] NewItemDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        private readonly ToolTip tipNewItemDay = new ToolTip();
+
         public FrmItemSort()
         {
             InitializeComponent();
@@ -39,6 +45,7 @@
             int days = SIString.TryInt(BLL.GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
             ucdtStart.DateValue = DateTime.Today.AddDays(-days);
             ucdtEnd.DateValue = DateTime.Today;
+            tipNewItemDay.SetToolTip(txtNewItemDay, "可输入天数(如 7)或日期(如 2024-03-01、20240301)，0 表示不限");
         }
 
         protected override void InitGridViewColumns()
@@ -67,6 +74,28 @@
             base.SetDataGridViewColumns(dgvSearch, Name, 1);
         }
 
+        /// <summary>
+        /// 新品起始日期(可输入日期或距今天数)
+        /// </summary>
+        private static string GetNewItemDate(string input)
+        {
+            // Dates are tried first, because 20240301 would otherwise be read as a day count.
+            DateTime since;
+            if (DateTime.TryParseExact(input, NewItemDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out since))
+            {
+                return since.ToString("yyyy-MM-dd");
+            }
+            int sdays = SIString.TryInt(input, 0);
+            // Zero, which is also the fallback for unparsable text, means no new-item limit and
+            // sends the fixed date "1900-01-01". So does a count too large for DateTime.
+            if (sdays == 0 || sdays > (DateTime.Today - DateTime.MinValue).Days)
+            {
+                return "1900-01-01";
+            }
+            // For example, 7 gives the date seven days before today.
+            return DateTime.Today.AddDays(-sdays).ToString("yyyy-MM-dd");
+        }
+
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity();
@@ -78,18 +107,7 @@
             entity.BrandNo = ucSearchBrand.Value.Trim();
             entity.ItemClsNo = ucSearchCls.Value.Trim();
             entity.OperID = GOper.OperId;
-            int sdays=SIString.TryInt(txtNewItemDay.Text.Trim(), 0);
-            // Zero, which is also the fallback for unparsable text, means no new-item limit and
-            // sends the fixed date "1900-01-01".
-            if (sdays==0)
-            {
-                entity.VipNo = "1900-01-01";
-            }
-            else{
-                // The text is parsed again here and yields the same number as sdays; for example,
-                // 7 gives the date seven days before today.
-                entity.VipNo = DateTime.Now.Date.AddDays(-SIString.TryInt(txtNewItemDay.Text.Trim(), 0)).ToString("yyyy-MM-dd");
-            }
+            entity.VipNo = GetNewItemDate(txtNewItemDay.Text.Trim());
             // The ranking count is sent as text, falling back to 100 if the field does not parse.
             entity.VipType = SIString.TryInt(txtTop.Text.Trim(), 100).ToString();
             return entity;
